The migration startup step is harder to read than it needs to be. Its entry point spells out four near-identical awaits that pass the same shared migration info and token. Database preparation mixes three jobs in one nested block: deciding whether the stored user name may be kept, writing it to the app settings, and saving the database settings. The user-name rule hides inside a compound condition that compares the Windows-user flag with both false and true. The fixed step order and the user-name rule should each be stated once and be easy to read. Nothing observable may change.

Today `StartAsync` first awaits `PrepareDatabasesAsync` with only the cancellation token. It then awaits `InitializeAsync`, `ReadTimelinesAsync`, `MigrateChangeLogsAsync` and `MigrateStatisticsAsync` one after another. Each of those four calls has the same shape: the shared `migrationInfo`, the token, and `ConfigureAwait(false)`. The order is the whole point of the method, as the header comment says, but it is buried in repeated call syntax. Anyone who adds a step has to copy the pattern and keep it consistent by hand.

Inside `PrepareDatabasesAsync`, the user-name branch is one `if` with a three-part condition. The name must be non-empty, and then either `UseWindowsUser == false`, or `UseWindowsUser == true` together with a case-sensitive `String.Equals` against `WindowsIdentity.GetCurrent().Name`. The flag is compared with both literals instead of being negated. That strongly suggests it is probably a nullable flag, so a value that is neither true nor false saves nothing. The rule reads as a puzzle, and the settings-updater `using` block sits directly underneath, two levels deeper than the rest of the method.

For the steps, I will keep `PrepareDatabasesAsync` as an explicit first call, because it takes no `MigrationInfo`. The remaining four go into a small iterator, `GetMigrationSteps`, which yields `Func<MigrationInfo, CancellationToken, Task>` delegates in the existing order. `StartAsync` then loops over them and awaits each one. I use lambdas rather than method groups. That way an overload or an optional parameter on any of those methods cannot break the delegate conversion. The methods are awaited with `ConfigureAwait(false)` today, so they probably return `Task` or `Task<T>`, and both fit the delegate. A `foreach` that awaits each step still stops at the first one that throws. That keeps the header comment's promise, and `MigrationResult.Completed` and `Console.CursorVisible` are still reached only after all steps return. Because the iterator is lazy, each delegate is created just before it runs. That is harmless because the delegates carry no state.

I considered an array of delegates built inline in `StartAsync`. It would keep the order list next to the loop, but it would make `StartAsync` longer rather than shorter. A named method also gives the order one obvious home. I also considered folding `PrepareDatabasesAsync` into the list with a lambda that ignores the info. That would hide the fact that it does not use the shared state, so I leave it out.

For the user name, I split the logic into `ShouldSaveUserName(string userName, bool? useWindowsUser)` and `SaveUserNameAsync(string userName, CancellationToken)`. The parameter type `bool?` accepts the flag whether it is a plain `bool` or already nullable, so the call compiles either way. The predicate uses early returns:
- An empty or null name gives false.
- `useWindowsUser == false` gives true.
- Otherwise the result is `useWindowsUser == true` combined with the case-sensitive identity comparison.

This is exactly the original truth table, including the null case. It also keeps the identity lookup behind the `== true` test, so `WindowsIdentity.GetCurrent()` is still called only when the flag is true and the name is non-empty. The existing comment about case sensitivity moves onto the helper, where the comparison now lives, and I extend it to mention the neither-true-nor-false case.

`SaveUserNameAsync` holds the unchanged updater block: create the updater, `Set` the key from `StringTable.Get(21389)` to the name, then `SaveAsync`. Both are private, so no outside caller is affected. The transaction that saves `databaseSettings.Settings` stays inline. I do not know the declared type of that settings object, and extracting it would mean guessing a parameter type. It is also already short and carries its own comment about commit-on-success.

Some examples:
- UserName "DOMAIN\a" with `UseWindowsUser` false: the old condition is true through the `== false` arm and the name is saved. The new predicate returns true at the second check, so it is saved.
- UserName "DOMAIN\a" with the flag true and a current identity of "DOMAIN\A": the old `String.Equals` is false, so nothing is saved. The new predicate reaches the last line and also returns false.
- An empty name: both versions short-circuit before touching the flag or the identity.

In every case the transaction below still runs, just as it does after the branch today.

Nothing else in the file needs to change. The null-settings early return, the operation scope, `StopAsync` and `OrderTimelines` stay as they are. `OrderTimelines` is still used by the change-log part of the class. The constructor and the registry registration are untouched.

A test should cover the predicate's truth table:
- empty or null name
- flag false
- flag true with a matching identity
- flag true with a case-mismatched identity
- a null flag, if the property is nullable

A second test should run `StartAsync` with a step that throws. It should check that the later steps do not run and that `MigrationResult.Completed` stays unset. A third should check that the steps run in the order initialization, timelines, change logs, statistics.

@@ -22,10 +22,10 @@
 		var migrationInfo = new MigrationInfo();
 
 		await PrepareDatabasesAsync(cancellationToken).ConfigureAwait(false);
-		await InitializeAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-		await ReadTimelinesAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-		await MigrateChangeLogsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-		await MigrateStatisticsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
+		foreach (var step in GetMigrationSteps())
+		{
+			await step(migrationInfo, cancellationToken).ConfigureAwait(false);
+		}
 
 		// Every step succeeded: MigrateConfigurationStartupService finalizes the run when it stops.
 		MigrationResult.Completed = true;
@@ -41,6 +41,15 @@
 		return Task.FromResult(true);
 	}
 
+	// The steps that share one MigrationInfo, in the order they must run.
+	private IEnumerable<Func<MigrationInfo, CancellationToken, Task>> GetMigrationSteps()
+	{
+		yield return (info, token) => InitializeAsync(info, token);
+		yield return (info, token) => ReadTimelinesAsync(info, token);
+		yield return (info, token) => MigrateChangeLogsAsync(info, token);
+		yield return (info, token) => MigrateStatisticsAsync(info, token);
+	}
+
 	private async Task PrepareDatabasesAsync(CancellationToken cancellationToken)
 	{
 		using (OperationScope.Begin(StringTable.Get(21495), null))
@@ -54,18 +63,9 @@
 				return;
 			}
 
-			// The comparison is case-sensitive, so with UseWindowsUser true, "DOMAIN\a" against a
-			// current identity of "DOMAIN\A" is not saved.
-			if (!String.IsNullOrEmpty(databaseSettings.UserName)
-				&& (databaseSettings.UseWindowsUser == false
-					|| databaseSettings.UseWindowsUser == true
-					&& String.Equals(databaseSettings.UserName, WindowsIdentity.GetCurrent().Name)))
+			if (ShouldSaveUserName(databaseSettings.UserName, databaseSettings.UseWindowsUser))
 			{
-				using (var settingsUpdater = await globalAppSettings.CreateUpdaterAsync(cancellationToken).ConfigureAwait(false))
-				{
-					settingsUpdater.Set(StringTable.Get(21389), databaseSettings.UserName);
-					await settingsUpdater.SaveAsync(cancellationToken).ConfigureAwait(false);
-				}
+				await SaveUserNameAsync(databaseSettings.UserName, cancellationToken).ConfigureAwait(false);
 			}
 
 			using (var tx = await sqlDatabase.BeginTransaction(cancellationToken).ConfigureAwait(false))
@@ -77,6 +77,35 @@
 		}
 	}
 
+	// A non-empty user name is saved when Windows users are not used, or when it matches the
+	// current Windows identity. The comparison is case-sensitive, so with UseWindowsUser true,
+	// "DOMAIN\a" against a current identity of "DOMAIN\A" is not saved. A UseWindowsUser that is
+	// neither true nor false saves nothing.
+	private static bool ShouldSaveUserName(string userName, bool? useWindowsUser)
+	{
+		if (String.IsNullOrEmpty(userName))
+		{
+			return false;
+		}
+
+		if (useWindowsUser == false)
+		{
+			return true;
+		}
+
+		return useWindowsUser == true
+			&& String.Equals(userName, WindowsIdentity.GetCurrent().Name);
+	}
+
+	private async Task SaveUserNameAsync(string userName, CancellationToken cancellationToken)
+	{
+		using (var settingsUpdater = await globalAppSettings.CreateUpdaterAsync(cancellationToken).ConfigureAwait(false))
+		{
+			settingsUpdater.Set(StringTable.Get(21389), userName);
+			await settingsUpdater.SaveAsync(cancellationToken).ConfigureAwait(false);
+		}
+	}
+
 	private static IEnumerable<SourceTimeline> OrderTimelines(IEnumerable<SourceTimeline> timelines)
 	{
 		// Id only breaks ties, so TypeOrder 1 with Id 9 still comes before TypeOrder 2 with Id 3.
